The four private converters that turn the serial settings (data bits, stop bits, parity, flow control) into driver values each spell out their own copy of the same invalid-value error, down to the same misspelling. Each also buries a small lookup under case and return lines. Please make the mappings read as plain value tables and keep the error wording in a single place, so that a new setting or a wording change is a one-line job. Every driver value, the exception type and the exact message text must stay as they are today.

ToDataBits, ToStopBits, ToParity and ToFlowControl all do the same job: take one interface enum, return the number the driver expects for it, and reject anything else with an ArgumentException. None of them computes anything. Each is a lookup table written as a switch statement, so every entry takes a case line and a return line, and the table is harder to scan than it needs to be. ToParity is the longest, with five entries spread over ten lines before its default.

The real duplication is in the default branches. All four build the message by hand from the same prefix, a call to Enum.GetName, and a literal ending in the enum's name. The copies even share the misspelling "valaue", which suggests the line was pasted from one converter to the next. The type name is typed out as text each time as well, so a fifth converter pasted from one of these could easily name the wrong enum in its message, and nothing would catch it.

I want two things: each mapping as a switch expression, one arm per value, and the exception built in one private helper. The helper is generic over the enum, constrained to struct and Enum, because the single-argument Enum.GetName already used here needs exactly that constraint. It takes the value and derives the type name from typeof(TEnum).Name, so the caller cannot pass a mismatched name.

The derived name has to match the literals used now. The parameter types are DataBits, StopBits, Parity and FlowControl, and the literals end in those same four words, so typeof(TEnum).Name yields the same text. I prefer this to passing nameof(DataBits) as a second argument, because that would bring back the chance of pairing a value with the wrong name.

The helper returns the exception and does not throw it. Each discard arm then says throw itself, which keeps the rejection visible in the converter and gives the compiler an arm that needs no value. It also means the exception is still thrown from the converter, so the top frame of a stack trace keeps pointing at ToParity or whichever mapping refused the value. A helper that threw on its own would put itself on top and would need a dummy return type to fit in an arm.

I considered static dictionaries from enum to number. They would also read as tables, but they add four fields, a runtime lookup and a separate branch for a missing key, all for sets of two to five constants. Folding the four converters into one generic method is worse still: ToFlowControl returns ushort while the others return byte, and the tables share no entries. What is common is only the refusal, so only the refusal should be shared.

The return types deserve a moment of care. ToDataBits returns byte and its arms are the integer constants 8 and 7; ToFlowControl returns ushort and its arms are hexadecimal constants up to 0x0400. A switch expression in a return statement is converted to the method's return type arm by arm, and each of these constants fits its target, so no cast is needed. The stop-bit and parity arms use the same driver constants that the methods already return directly, so they convert just as they do now.

Take FlowControl.RTS_CTS as an ordinary input. At present the switch reaches its case and returns 0x0100, which is 256; with the switch expression the matching arm yields 0x0100 as well. FlowControl.None gives 0x0000 both ways. I keep the hexadecimal spelling with its four digits, because these values are bit masks and lose that meaning when written in decimal.

Now take a bad input, such as a number cast to DataBits that no member of the enum carries. Enum.GetName returns null for it, and string concatenation treats null as empty, so today's message is "Invalid enum valaue  for DataBits" with two spaces in the middle. The helper concatenates the same pieces in the same order, so it gives the same string, double space included. If the enum has a named member that the converter does not list, its name appears between the two words, again as it does now.

The misspelling stays on purpose. Correcting it is tempting once the text lives in one place, but it would change something a caller can observe, and someone may be matching on it in a log or a test. This work is meant to leave behaviour alone, so I carry the text over exactly. If the spelling is to be fixed later, that becomes a single-word decision taken by itself, which is part of the benefit here.

Nothing outside these methods has to move. The converters are private and keep their names, parameters and return types, so whatever calls them inside the class compiles unchanged. Elsewhere in the program a SerialIf_HAL is simply constructed from a handle, and the constructor is not involved. The helper can sit directly after ToFlowControl and before OpenAsync, next to the methods that use it, with a short summary saying who throws what it builds.

A test should pin the full tables, not a sample: both data-bit values, both stop-bit values, all five parities and all four flow-control masks, each against the number or driver constant it must produce. It should also pass one undefined value per enum and compare the whole message, since the type name is now derived and a loose check for the exception type would miss a slip there. Because the methods are private, such a test probably has to use reflection or go through OpenAsync with a device attached; which of these suits the project still has to be checked.

@@ -49,65 +49,57 @@
     /// </summary>
     private static byte ToDataBits(DataBits dataBits)
     {
-      switch (dataBits)
+      return dataBits switch
       {
-        case DataBits.Eight:
-          return 8;
-        case DataBits.Seven:
-          return 7;
-        default:
-          throw new ArgumentException("Invalid enum valaue " + Enum.GetName(dataBits) + " for DataBits");
-      }
+        DataBits.Eight => 8,
+        DataBits.Seven => 7,
+        _ => throw InvalidEnumValue(dataBits)
+      };
     }
 
     private static byte ToStopBits(StopBits stopBits)
     {
-      switch (stopBits)
+      return stopBits switch
       {
-        case StopBits.One:
-          return OS.FT_STOP_BITS.FT_STOP_BITS_1;
-        case StopBits.Two:
-          return OS.FT_STOP_BITS.FT_STOP_BITS_2;
-        default:
-          throw new ArgumentException("Invalid enum valaue " + Enum.GetName(stopBits) + " for StopBits");
-      }
+        StopBits.One => OS.FT_STOP_BITS.FT_STOP_BITS_1,
+        StopBits.Two => OS.FT_STOP_BITS.FT_STOP_BITS_2,
+        _ => throw InvalidEnumValue(stopBits)
+      };
     }
     private static byte ToParity(Parity parity)
     {
-      switch (parity)
+      return parity switch
       {
-        case Parity.None:
-          return OS.FT_PARITY.FT_PARITY_NONE;
-        case Parity.Odd:
-          return OS.FT_PARITY.FT_PARITY_ODD;
-        case Parity.Even:
-          return OS.FT_PARITY.FT_PARITY_EVEN;
-        case Parity.Mark:
-          return OS.FT_PARITY.FT_PARITY_MARK;
-        case Parity.Space:
-          return OS.FT_PARITY.FT_PARITY_SPACE;
-        default:
-          throw new ArgumentException("Invalid enum valaue " + Enum.GetName(parity) + " for Parity");
-      }
+        Parity.None => OS.FT_PARITY.FT_PARITY_NONE,
+        Parity.Odd => OS.FT_PARITY.FT_PARITY_ODD,
+        Parity.Even => OS.FT_PARITY.FT_PARITY_EVEN,
+        Parity.Mark => OS.FT_PARITY.FT_PARITY_MARK,
+        Parity.Space => OS.FT_PARITY.FT_PARITY_SPACE,
+        _ => throw InvalidEnumValue(parity)
+      };
     }
     /// <summary>
     /// Returns the D2XX flow-control masks. None maps to 0, so no handshake is enabled.
     /// </summary>
     private static ushort ToFlowControl(FlowControl flowControl)
     {
-      switch (flowControl)
+      return flowControl switch
       {
-        case FlowControl.None:
-          return 0x0000;
-        case FlowControl.RTS_CTS:
-          return 0x0100;
-        case FlowControl.DTR_DSR:
-          return 0x0200;
-        case FlowControl.XON_XOFF:
-          return 0x0400;
-        default:
-          throw new ArgumentException("Invalid enum valaue " + Enum.GetName(flowControl) + " for FlowControl");
-      }
+        FlowControl.None => 0x0000,
+        FlowControl.RTS_CTS => 0x0100,
+        FlowControl.DTR_DSR => 0x0200,
+        FlowControl.XON_XOFF => 0x0400,
+        _ => throw InvalidEnumValue(flowControl)
+      };
+    }
+
+    /// <summary>
+    /// Builds the exception that the converters throw for a value they do not list. The message
+    /// names the value, if it has a name, and the enum type.
+    /// </summary>
+    private static ArgumentException InvalidEnumValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+      return new ArgumentException("Invalid enum valaue " + Enum.GetName(value) + " for " + typeof(TEnum).Name);
     }
 
     public async Task<Result<int>> OpenAsync(uint baudrate, DataBits dataBits, Parity parity, StopBits stopBits, FlowControl flowControl)
